The amount-in-words text only ever yields the bare number plus cents, for example "MIL DOSCIENTOS CINCUENTA CON 50/100". Cheques and transfer slips usually need the currency written out as well. Callers cannot simply append "PESOS" afterwards, because correct Spanish depends on the number. It should be "UN PESO", not "UNO PESOS". It should be "VEINTIUN PESOS", not "VEINTIUNO PESOS". It should be "UN MILLON DE PESOS", not "UN MILLON PESOS". Callers should be able to pass the currency's singular and plural names and get a grammatical phrase. The existing two-argument call should keep producing exactly what it produces today.

Today `Convertir(string, bool)` parses the text, rounds to cents and, for a non-zero integer part, writes the words with `Enteros`. It then formats them as "{0} CON {1:00}/100". Nothing names the currency. A caller that wants "PESOS" or "DOLARES" has to splice it into the returned string. That splice needs to know three things the returned text has already lost.

The first is whether the amount was exactly one. `Enteros(1)` ends up in `Cientos` and yields "UNO", but before a noun Spanish says "UN PESO", in the singular. The second is the apocope for trailing "UNO". The class already handles it for MIL, MILLONES and BILLONES through `Apocopar`. The same rule applies before a currency noun, so 21 must read "VEINTIUN PESOS" and 31 "TREINTA Y UN PESOS". The third is that a round number of millions takes "DE" before the noun: "UN MILLON DE PESOS", "DOS MILLONES DE PESOS". Once "CON 50/100" is appended, a caller cannot reliably undo the "UNO" or tell whether the millions were round. The only sound place for this is inside the class, before the cents are formatted.

I keep the existing two-argument `Convertir` with the same signature and make it delegate to a new four-argument overload, passing null for both currency names. The check-printing code calls `new Utilidad.Numero_Letras().Convertir(monto.ToString(CultureInfo.InvariantCulture), true)`. It must get the same string as now. With a null plural, the new overload skips the currency step entirely, so the letras and the format line behave exactly as before. The transfer code holds a `Numero_Letras` instance and is probably calling the same two-argument method, so it is unaffected too.

I take two names rather than one because a single name cannot be inflected reliably. "PESO/PESOS" could be guessed, but "LEMPIRA/LEMPIRAS", "COLON/COLONES" or "QUETZAL/QUETZALES" follow different patterns. Guessing plurals in code would be fragile. If the caller passes only the plural, I use it for the singular as well, rather than throwing. A blank or whitespace-only plural counts as "no currency". I trim and upper-case both names with `ToUpperInvariant`, so a caller passing "pesos" still gets a consistent all-caps result when `mayusculas` is true. When it is false, the existing `Substring`/`ToLower` tail lowercases the currency along with everything else, and the comment there stays accurate.

The work lives in a private helper that receives the already-written integer words and the decimal `entero`. If `entero == 1` it returns "UN " plus the singular. Otherwise it runs the words through `Apocopar` and decides on "DE". The "DE" rule is `entero >= 1000000 && entero % 1000000 == 0`, which covers round millions and round billions alike, because every billion is a multiple of a million. A mixed value such as 1000500 is not divisible and gets no "DE": "UN MILLON QUINIENTOS PESOS". A value like 1000001000000 is divisible and reads "UN BILLON UN MILLON DE PESOS", which is correct because the phrase ends on "MILLON". For zero, `letras` is "CERO", so the result is "CERO PESOS". `Apocopar` leaves "CERO" alone since it does not end in "UNO".

I pass `entero` as a decimal instead of casting to long. That way the helper does not add a second point where an `OverflowException` could arise. The existing cast inside `Convertir` stays where it is, and its comment still holds.

Two worked examples. Input "21" with "PESO"/"PESOS" gives letras "VEINTIUNO" and then "VEINTIUNO CON 00/100" without currency. With the new overload it becomes "VEINTIUN PESOS CON 00/100". Input "2000000.5" gives "DOS MILLONES CON 50/100" without currency. With currency it becomes "DOS MILLONES DE PESOS CON 50/100", and with `mayusculas` false, "Dos millones de pesos con 50/100". Input "1" with currency gives "UN PESO CON 00/100", where the two-argument call still gives "UNO CON 00/100".

The header comment at the top of the file says `Apocopar` applies before MIL, MILLONES or BILLONES. That becomes incomplete, so I extend it to mention the currency name and the new helper. The summary on `Apocopar` gets the same extension. The new overload gets its own summary with examples, and it notes that a missing plural yields the plain result.

A test should pin down several things. The two-argument output must be unchanged for a spread of values, including 0, 1, 21, 1000, 21000, 1000000 and cents. With currency, it should check the singular at exactly 1, the apocope at 21 and 31, and "DE" at 1000000, 2000000 and 1000000000000. It should check the absence of "DE" at 1000500, and "CERO PESOS" at 0. It should check the fallback to the plural when the singular is null. It should also check that the lowercase mode lowercases the currency as well.

@@ -3,8 +3,9 @@
  * "NN/100". Convertir parses the text with Leer, then builds the words with Enteros. Enteros
  * splits the value into billions, millions and thousands; the first two go through Grupo, and
  * Grupo calls Enteros again for its multiplier. Cientos writes each block from 1 to 999 using the
- * three tables. Apocopar shortens a trailing "UNO" wherever it comes before MIL, MILLONES or
- * BILLONES.
+ * three tables. Apocopar shortens a trailing "UNO" wherever it comes before MIL, MILLONES,
+ * BILLONES or the currency name. When a currency is given, ConMoneda places it after the integer
+ * words, singular for exactly one and with "DE" after a round number of millions.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,17 @@
         /// </summary>
         public string Convertir(string numero, bool mayusculas)
         {
+            return Convertir(numero, mayusculas, null, null);
+        }
+
+        /// <summary>
+        /// Igual que <see cref="Convertir(string, bool)"/> pero con el nombre de la moneda tras la parte entera:
+        /// "UN PESO CON 00/100", "MIL DOSCIENTOS CINCUENTA PESOS CON 50/100", "UN MILLON DE PESOS CON 00/100".
+        /// Sin <paramref name="monedaPlural"/> el resultado es el mismo que sin moneda; sin
+        /// <paramref name="monedaSingular"/> se usa el plural también para uno.
+        /// </summary>
+        public string Convertir(string numero, bool mayusculas, string monedaSingular, string monedaPlural)
+        {
             // A negative sign is dropped, and the amount is rounded to cents: 10.005 → 10.01.
             decimal valor = Math.Round(Math.Abs(Leer(numero)), 2, MidpointRounding.AwayFromZero);
             decimal entero = Math.Floor(valor);
@@ -51,6 +63,9 @@
 
             // An integer part beyond the range of long makes the cast throw OverflowException.
             string letras = entero == 0 ? "CERO" : Enteros((long)entero);
+            // A blank plural means no currency, so the result is the same as the two-argument call.
+            if (!string.IsNullOrWhiteSpace(monedaPlural))
+                letras = ConMoneda(letras, entero, monedaSingular, monedaPlural);
             letras = string.Format("{0} CON {1:00}/100", letras, centavos);
             // Only the first character keeps its capital: "Mil doscientos cincuenta con 50/100".
             return mayusculas ? letras : letras.Substring(0, 1) + letras.Substring(1).ToLower();
@@ -73,6 +88,25 @@
             if (!decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out valor))
                 throw new FormatException("Valor no numérico: " + numero);
             return valor;
+        }
+
+        /// <summary>
+        /// Nombre de la moneda tras la parte entera ya escrita en <paramref name="letras"/>:
+        /// "UN PESO", "VEINTIUN PESOS", "DOS MILLONES DE PESOS", "CERO PESOS".
+        /// </summary>
+        private static string ConMoneda(string letras, decimal entero, string singular, string plural)
+        {
+            plural = plural.Trim().ToUpperInvariant();
+            singular = string.IsNullOrWhiteSpace(singular) ? plural : singular.Trim().ToUpperInvariant();
+            // Exactly one: Enteros gives "UNO", which before the noun is "UN PESO".
+            if (entero == 1) return "UN " + singular;
+            // Before a noun a trailing "UNO" is shortened as well: 21 → "VEINTIUN PESOS",
+            // 31 → "TREINTA Y UN PESOS".
+            letras = Apocopar(letras);
+            // A round number of millions or billions takes "DE": "UN MILLON DE PESOS",
+            // "DOS BILLONES DE PESOS"; 1000500 → "UN MILLON QUINIENTOS PESOS".
+            bool conDe = entero >= 1000000 && entero % 1000000 == 0;
+            return letras + (conDe ? " DE " : " ") + plural;
         }
 
         private static string Enteros(long numero)
@@ -103,7 +137,10 @@
             return numero == 0 ? "" : " " + Enteros(numero);
         }
 
-        /// <summary>"UNO" delante de MIL o MILLONES se dice "UN" (VEINTIUN MIL, TREINTA Y UN MIL).</summary>
+        /// <summary>
+        /// "UNO" delante de MIL, MILLONES o del nombre de la moneda se dice "UN" (VEINTIUN MIL,
+        /// TREINTA Y UN MIL, VEINTIUN PESOS).
+        /// </summary>
         private static string Apocopar(string texto)
         {
             return texto.EndsWith("UNO") ? texto.Substring(0, texto.Length - 1) : texto;
